Sideways stick steering on this chase bike has no weight: the lateral speed jumps to its full value on the first call the stick leaves the dead zone, and drops to zero on the call it returns. We want an optional setting on the bike, in seconds, for how long lateral speed takes to build from rest to full stick. Letting go or reversing should settle twice as quickly. Comeback pulls and side attacks keep their present speeds, and steering afterwards starts from rest. With the setting left at its default, handling must stay exactly as it is today.

When no side attack is running, the lateral step is rebuilt from nothing on every call. m_Velocity.x is set to 0, and if controlX() is beyond 0.2 either way it becomes MY_X_SPEED_RATE * 720 / speedX * dt times a strength between 0.2 and 0.6. Nothing carries over from the previous call, so the bike can only be at the speed the stick asks for right now, or at rest. That is crisp, but it leaves no way to give this bike a heavier feel.

The thing to ease is the strength, not m_Velocity.x. The velocity is a per-call step with dt and speedX already multiplied in, and it is then scaled by fStickAcceRate. If I eased that product, a change in any of those factors would look like steering input and lag behind. A signed strength, negative for left, is independent of them, so I can hold it between calls and multiply the other factors in afterwards as now. The rate of change comes from dt, which makes the setting a real duration in the same time base as the step itself.

The setting is a public field beside m_AudioClip, which is already public on this class. If the bike is an ordinary scene component, as it probably is, the field can be tuned per prefab without code; that is worth checking in the editor. It defaults to 0, and anything at or below 0 means the strength takes the target directly. I prefer that to choosing a new default feel, because existing handling should change only where someone asks for it. It also keeps a zero duration out of the division.

Take speedX 240, dt 0.02, a full right stick and a stick rate of 1. The present lines give 0.0216 on the very first call and 0 on the first call after release. With the setting at 0 the new lines give the same two values. With it at 0.2 seconds, the strength grows by 0.06 per call, so the first step is 0.00216 and the tenth reaches about 0.0216. On release the strength falls by 0.12 per call: the first step is about 0.01728 and the bike is at rest after about five calls.

Release is twice as fast as build-up because a bike that drifts for as long as it accelerates would be hard to place in a lane. The same doubling applies while the held strength points away from the stick, so a full reversal at 0.2 seconds takes about five calls to reach zero and about ten more to build the other way. Easing the stick back to a weaker but still active position also uses the faster rate, since the target is then smaller than what is held.

Two branches must drop the held strength. The comeback pull sets its own velocity and returns early, and the attack branch uses attackMove2D * dt. If either left the old strength in place, the bike would resume a drift from before the pull or the attack, perhaps against the current stick. Clearing it in both means steering starts from rest afterwards, while the pull and attack speeds themselves are computed as they are now.

One detail in the idle case matters. Today m_XposTgt is read only when the stick is outside the dead zone. Evaluating the speed formula unconditionally with a strength of zero would read it on idle calls too, and a speedX of zero would turn that into an invalid number. So the velocity starts at 0 and the formula runs only when the eased strength is nonzero. The opening comment says x holds still with the stick idle, which is no longer always so, and it needs a qualification.

A test should pin the default first: full, partial and idle stick must match today's steps on every call. With 0.2 seconds set, it should check build-up, release and reversal within a small float tolerance, and that the first stick call after a comeback or an attack starts from 0.06 strength. Holding the stick against a lane edge and then releasing also deserves a play check, because the remaining drift probably relies on position limits handled elsewhere.

@@ -4,7 +4,7 @@
  * m_Velocity and m_2dPosition in three stages. First a comeback pull that ends the call early.
  * Then lateral motion from the stick or a side attack. Last, z motion that follows the stick at or
  * behind the ground value and a fixed retreat toward a safe z past it. With the stick idle, x
- * holds still.
+ * holds still, unless m_SteerEaseTime is set, in which case it first coasts to rest.
  */
 using UnityEngine;
 
@@ -52,6 +52,29 @@
         public cChaseAudioClip m_AudioClip;										// オーディオ
 
 		private static bool m_Loaded=false;
+
+		private const float MY_STEER_STRENGTH_MAX=0.6f;		// スティック全倒し時の強さ
+		private const float MY_STEER_RETURN_RATE=2.0f;		// 戻し・切り返し時の倍率
+
+		public float m_SteerEaseTime=0f;					// 左右移動が最大速度になるまでの秒数（0以下で即時）
+		private float m_SteerStrength=0f;					// 現在の左右移動の強さ（左はマイナス）
+
+		/// <summary>
+		/// Moves the held stick strength toward fTarget and returns it. Zero to full takes
+		/// m_SteerEaseTime seconds; weakening or reversing runs at twice that rate.
+		/// </summary>
+		private float easeSteer(float fTarget,float dt){
+			if (m_SteerEaseTime<=0f){
+				m_SteerStrength=fTarget;
+				return m_SteerStrength;
+			}
+			float fStep=MY_STEER_STRENGTH_MAX*dt/m_SteerEaseTime;
+			if (fTarget*m_SteerStrength<0f || Mathf.Abs(fTarget)<Mathf.Abs(m_SteerStrength)){
+				fStep*=MY_STEER_RETURN_RATE;
+			}
+			m_SteerStrength=Mathf.MoveTowards(m_SteerStrength,fTarget,fStep);
+			return m_SteerStrength;
+		}
 		
         /// <summary>
         /// Loads from bike_003_01 on the first call only, guarded by this class's own static flag.
@@ -118,6 +141,7 @@
                     m_AttackWay=0;
             	}
                 m_Velocity.x=dx;
+                m_SteerStrength=0f;	// Steering after the pull starts from rest.
                 m_Velocity.z=0;
 
             	m_Velocity.x*=fStickAcceRate;
@@ -133,19 +157,26 @@
 			//--------
 			if (m_AttackWay==0){	// 攻撃していないとき
 				m_Velocity.x=0;
+				float fSteerTgt=0f;
             	if (controlX()>0.2f){
-               	 	// The ±0.2 dead zone applies first; then 0.6*720/speedX*dt times 0.2 to 0.6 by
-               	 	// stick strength. speedX 240, dt 0.02 and a full stick give
-               	 	// 1.8*0.02*0.6=0.0216.
-               	 	m_Velocity.x=MY_X_SPEED_RATE* 720/m_XposTgt.speedX*dt*Mathf.Lerp(0.2f,0.6f,Mathf.Abs(controlX()));
+               	 	// The ±0.2 dead zone applies first; then the stick asks for a strength of
+               	 	// 0.2 to 0.6, negative to the left.
+               	 	fSteerTgt=Mathf.Lerp(0.2f,0.6f,Mathf.Abs(controlX()));
             	}
             	if (controlX()<-0.2f){
-              	  	m_Velocity.x=-MY_X_SPEED_RATE* 720/m_XposTgt.speedX*dt*Mathf.Lerp(0.2f,0.6f,Mathf.Abs(controlX()));
+              	  	fSteerTgt=-Mathf.Lerp(0.2f,0.6f,Mathf.Abs(controlX()));
             	}
+				// The step is 0.6*720/speedX*dt times the eased strength. speedX 240, dt 0.02 and
+				// full strength give 1.8*0.02*0.6=0.0216.
+				float fSteer=easeSteer(fSteerTgt,dt);
+				if (fSteer!=0f){
+					m_Velocity.x=MY_X_SPEED_RATE* 720/m_XposTgt.speedX*dt*fSteer;
+				}
                 m_Velocity.x*=fStickAcceRate;
             }
             else{	// 攻撃しているとき
                 m_Velocity.x =attackMove2D*dt;
+                m_SteerStrength=0f;	// Steering after the attack starts from rest.
             }
             // Caps the lateral step at ±5 per call, attack steps included.
             if (!this.ImpactSkill){
